The diary lists say that an entry has a drive log, through HarKordata and KorjournalId, but never hand over the log itself. Anyone who needs the logs for a whole period or date range must fetch every entry again one at a time. It is also risky: an entry taken from a list and passed to Update has no log attached, which Update treats as a request to remove it. Let callers of all three list methods ask for the linked drive logs to come along. Lists fetched the way they are today must return exactly what they do now.

The data class describes the link between an entry and its drive log at the top of the file: the readers set HarKordata and KorjournalId from the drivelogid column, and GetById also loads the linked log. The three GetAll overloads stop at the first half. They read their rows, dispose the reader and return the list, and nothing between the disposal and the return fills in Korjournal. A listed entry can therefore say that it has a drive log without carrying it.

That is awkward for anything that shows or sums drive data over a period, because the only way to get the logs with the entries is to call GetById for each one. It is worse for editing. The branch in Update that tests whether Korjournal is null takes a missing log to mean that the linked log is to be removed. It has no way to tell an entry whose log was taken away on purpose from one whose log was simply never loaded.

A concrete case shows it. Say an entry with Id 12 has drivelogid 7. Today GetAll for its period gives KorjournalId 7, HarKordata true and Korjournal null. If a caller corrects Namn on that object and passes it to Update, the null test is true and the code goes down the removal path for log 7. With the logs asked for, the same entry arrives with KorjournalId 7, HarKordata true and Korjournal holding log 7, so the null test is false and that path is not taken.

I want this as an optional argument, pMedKorjournal, last in each of the three signatures and false by default. The business layer calls GetAll with only a sort order, or with a beneficiary, two dates and a sort order, and the tests use the latter form too. Those calls still compile and still get entries with no log attached. Anything built against the old signatures has to be rebuilt, which is probably no concern if the projects are built together, but it is worth knowing.

Loading the logs always would be simpler to explain, but it would change what present callers get and make every plain list cost extra queries. Making Update refuse or ignore an entry whose HarKordata is true while Korjournal is null is the other tempting route. I reject it because an entry whose log has been deliberately cleared may look exactly like that, and removing the log is then the right thing to do. The choice belongs where the entry is read.

A join in the list statements would save round trips, but their texts live in SqlStatements and the mapping of a drive log row belongs to KorjournalData. Duplicating that mapping here would give two places to keep in step. Going through KorjournalData.GetById means that a listed log is built by the same class that looks up a single one. The price is one lookup per linked entry, which I accept because it is paid only on request.

The order of work matters. I load the logs after dr.Dispose() and not inside the read loop, so no second query runs while the list's reader is still open. It also lets a single KorjournalData serve the whole list instead of one being created per row. All three overloads can then share one private helper, LaddaKorjournaler, which takes the finished list and fills in Korjournal on the objects already in it. Order and count of the list are untouched.

Entries without a link need care, because the readers do not all mark them alike: KorjournalId may be null or -1. The comparison KorjournalId > 0 is false for both, so one condition covers them and Value is never read on a null. An entry with KorjournalId -1 gives Korjournal null today and gives the same with the argument set to true, without a lookup. A list with no links at all only creates and disposes one KorjournalData, which I do not think deserves a special case.

A link may also point at a log that no longer exists. KorjournalData.GetById then probably returns null, though that should be checked, and the helper stores whatever it gets. HarKordata stays true in that case, since it reflects the column and not the outcome of the lookup. I say so in the helper's comment, because a caller testing only HarKordata before touching Korjournal would otherwise be surprised.

Errors need no new handling. The helper is called inside the existing try blocks, so a failing lookup ends in the same DataException as a failing list query, with the same text naming the GetAll overload and the inner message in quotes. I leave those texts as they are, including the argument types they spell out, since something may compare them. A failure on one log fails the whole list, which is better than quietly returning an entry that looks as if its log had been removed.

Some comments have to follow. Each GetAll summary should say what the argument does, and the file header should mention that the lists can load logs on request. The comment above the null test in Update ought to state the trap outright, because the default still yields entries without logs and the behaviour there does not change. It tells the next reader to list with the logs before passing an entry on.

Tests should pin both sides for every overload. With the argument left out, a linked entry has HarKordata true and Korjournal null. With it set to true, Korjournal is not null and its Id equals KorjournalId, while an unlinked entry in the same list still has Korjournal null. The most valuable case takes an entry from a list fetched with logs, changes Namn, runs Update and checks through GetById that the drive log is still there.

@@ -2,7 +2,8 @@
  * Reads and writes diary entries (DagbokDto) in a SQLite database through the inherited
  * DataManager. It maps each result row to a DTO and each DTO back to named SQL parameters. An
  * entry may link to one drive log row through its drivelogid column. The readers set HarKordata
- * and KorjournalId from that column, GetById also loads the linked log, and Add and Update write
+ * and KorjournalId from that column, GetById also loads the linked log, the GetAll overloads do
+ * so when asked through pMedKorjournal, and Add and Update write
  * the drive log before or after the entry as needed. Every public method wraps any failure in a
  * DataException whose text names the method and carries the original message.
  */
@@ -29,9 +30,10 @@
     {
         /// <summary>
         /// Returns every entry, unfiltered, in the requested sort direction. Fallande gives DESC
-        /// and any other value gives ASC.
-        /// </summary>
-        public List<DagbokDto> GetAll(CommonEnums.Sorteringsordning pSorteringsordning)
+        /// and any other value gives ASC. With pMedKorjournal set, the linked drive logs are loaded
+        /// too; otherwise Korjournal is left unset, even on entries where HarKordata is true.
+        /// </summary>
+        public List<DagbokDto> GetAll(CommonEnums.Sorteringsordning pSorteringsordning, bool pMedKorjournal = false)
         {
             string sortOrder = "ASC";
             if (pSorteringsordning == CommonEnums.Sorteringsordning.Fallande)
@@ -81,6 +83,13 @@
 
                 dr.Dispose();
 
+                // The logs are fetched only after the reader is disposed, so no second query runs
+                // while it is open.
+                if (pMedKorjournal)
+                {
+                    LaddaKorjournaler(objects);
+                }
+
                 return objects;
             }
             catch (Exception ex)
@@ -93,9 +102,11 @@
 
         /// <summary>
         /// Returns the entries of one period, in whatever order SELECT_DIARIUM_BYPERIODID gives,
-        /// since this overload takes no sort argument.
-        /// </summary>
-        public List<DagbokDto> GetAll(int pPeriodId)
+        /// since this overload takes no sort argument. With pMedKorjournal set, the linked drive
+        /// logs are loaded too; otherwise Korjournal is left unset, even on entries where
+        /// HarKordata is true.
+        /// </summary>
+        public List<DagbokDto> GetAll(int pPeriodId, bool pMedKorjournal = false)
         {
             var objects = new List<DagbokDto>();
             try
@@ -137,6 +148,11 @@
 
                 dr.Dispose();
 
+                if (pMedKorjournal)
+                {
+                    LaddaKorjournaler(objects);
+                }
+
                 return objects;
             }
             catch (Exception ex)
@@ -148,9 +164,10 @@
         /// <summary>
         /// Returns the entries of one beneficiary between two dates in the requested direction;
         /// both dates are bound as Date parameters, and the statement decides whether the bounds
-        /// are inclusive.
-        /// </summary>
-        public List<DagbokDto> GetAll(int pBeneficiaryId, DateTime pFromDate, DateTime pToDate, CommonEnums.Sorteringsordning pSorteringsordning)
+        /// are inclusive. With pMedKorjournal set, the linked drive logs are loaded too; otherwise
+        /// Korjournal is left unset, even on entries where HarKordata is true.
+        /// </summary>
+        public List<DagbokDto> GetAll(int pBeneficiaryId, DateTime pFromDate, DateTime pToDate, CommonEnums.Sorteringsordning pSorteringsordning, bool pMedKorjournal = false)
         {
             var objects = new List<DagbokDto>();
             try
@@ -209,11 +226,38 @@
 
                 dr.Dispose();
 
+                if (pMedKorjournal)
+                {
+                    LaddaKorjournaler(objects);
+                }
+
                 return objects;
             }
             catch (Exception ex)
             {
                 throw new DataException($"Fel från DagbokData.GetAll(int,date,date,CommonEnums.Sorteringsordning)\"{ex.Message}\"");
+            }
+        }
+
+        /// <summary>
+        /// Loads the linked drive log of every entry in an already read list, one lookup per linked
+        /// entry. Whatever KorjournalData.GetById returns is stored as Korjournal; HarKordata only
+        /// reflects the column and is not changed, even if the log itself is missing.
+        /// </summary>
+        private static void LaddaKorjournaler(List<DagbokDto> pDagbokDtoList)
+        {
+            // One KorjournalData serves the whole list.
+            using (var journalData = new KorjournalData())
+            {
+                foreach (DagbokDto dagbokDto in pDagbokDtoList)
+                {
+                    // An entry without a drive log has KorjournalId null or -1 depending on the
+                    // reader; the comparison is false for both.
+                    if (dagbokDto.KorjournalId > 0)
+                    {
+                        dagbokDto.Korjournal = journalData.GetById(dagbokDto.KorjournalId.Value);
+                    }
+                }
             }
         }
 
@@ -371,10 +415,12 @@
                 var parameters = BuildUpdateParameters(pDagbokDto);
                 if (DataManager.ExecuteCommand(SqlStatements.UPDATE_DIARIUM, parameters) > 0)
                 {
-                    // No attached log means the linked log is removed. Both commands bind
-                    // KorjournalId under the name id, and only the second command's row count is
-                    // returned. For an entry read with KorjournalId -1, both commands run with -1
-                    // as the id.
+                    // No attached log means the linked log is removed. That also holds for an entry
+                    // listed by GetAll without pMedKorjournal: its Korjournal is null even when
+                    // HarKordata is true, so list with the logs before passing an entry here.
+                    // Both commands bind KorjournalId under the name id, and only the second
+                    // command's row count is returned. For an entry read with KorjournalId -1, both
+                    // commands run with -1 as the id.
                     if (pDagbokDto.Korjournal == null)
                     {
                         var idParameter = new SQLiteParameter("id", SQLiteType.Integer) { Value = pDagbokDto.KorjournalId };
